Text labels always draw their lines flush against the left edge. A wrapped message in a panel cannot be centred or pushed to the right, so callers have to measure and offset a label themselves, and that cannot work once the text wraps into lines of different widths.

A label should accept left, centred or right alignment within its wrap width, for plain, wrapped and colour-marked text alike. Aligned text should stay as crisp as position-normalised labels, and should follow later changes of alignment or default colour. Left stays the default, and existing labels must look exactly as they do now.

The layout has one idea of horizontal position, the label's own x. In WrapText every line becomes a child, goes to Vector3.zero, and every line after the first copies the previous line's localPosition and adds a purely vertical offset. The x component is therefore 0 for each line, whatever its width. A single plain line is written straight into this label's mesh, so it too begins at the label's origin.

A caller can work around this for one short line. I know that MainStatPanel places statText by subtracting statText.Width from its own width, which is right-alignment done by hand. That trick moves the whole block, so it cannot help when two wrapped lines differ in width: the block moves, but the lines inside it still share a left edge. Only the code that places the lines can fix this.

The box to align within already exists. base.Width is the limit handed to GetWrappedStrings, so it is the natural measure for what is left over beside a line. The offset is that width minus the line's visible width, halved for centring and used whole for right alignment. UnityEngine already has a TextAlignment enum with Left, Center and Right, so I need no type of my own.

I considered leaning on the TextMesh's own alignment and anchor settings. They act within one mesh, while here every wrapped line is a separate child, and coloured text is separate runs again. An anchor would also change what the label's position means: a centred anchor puts the middle of the text at x, and callers would then have to add half the width themselves. Moving the children keeps the label's position as the left edge of the box in all three modes.

That leaves the single line, which has no child to move. When the alignment is not Left, I blank this mesh and draw the text through one child, made by the same helper that WrapText uses. The branch sits after the wrapping test and before the markup test, so a coloured single line takes the same path: the child receives the marked text and deals with the markup itself. Empty text is excluded, because there is nothing to place and a spare object would be pointless.

The child lines must stay left-aligned. Each gets the same width as its parent, so if it inherited the alignment it would shift its content a second time inside a line that has already been shifted. The helper therefore copies colour, width and text only, and a new label defaults to Left. This also stops the single-line branch from recursing, since the child never enters it.

In WrapText I can no longer derive a line's position by adding to the previous localPosition, because that would carry the previous line's x offset along. I track the vertical position separately, lower it by the previous line's height times 1f/magicScale, and let each line compute its own x. For Left the x is 0 and the y values accumulate exactly as they do now, so the default layout does not move.

Measuring needs some care. A line can contain colour tags, which take no space on screen, so I strip them before asking for the string width. A wrap point may also leave a space at the end of a line, which would pull right-aligned text visibly off the edge, so I trim trailing whitespace for the measurement only and leave the drawn text alone. Leading spaces still count, since they do push the glyphs along. If a line is wider than the box, or has nothing visible, the offset is 0, so text never moves left of the label's position.

Sharpness is the less obvious part. NormalisePosition snaps a label to multiples of 1/30, but that only helps if the children sit on the same grid, and half of a leftover width usually does not. I snap the offset down with the same arithmetic before converting it to local units. Sharing one helper and one constant keeps the two from drifting apart, and NormalisePosition gives the same values as before because the division, floor and multiplication are unchanged. Rounding down also means right-aligned text ends just inside the edge, never past it.

Take a label of width 15 with two wrapped lines 4.05 and 7.01 wide, the first 0.8 high. Today they land at local positions (0, 0) and (0, -2.4), as magicScale is one third. Centred, the first line has 10.95 left over, half of which is 5.475; that snaps to 164 steps, about 5.467, or about 16.4 in local units. The second has 7.99 left over, and 3.995 snaps to 119 steps, or about 11.9 locally. Right-aligned, the two offsets are about 32.8 and 23.9. The vertical positions are 0 and -2.4 in every mode.

For a single line "Hello", the present code sets mesh.text to "Hello" and that is all. With Left it still does. With Center, mesh.text becomes empty and one child holding "Hello" sits at the centred offset. Going back to Left lays the text out again and the string returns to this mesh, because changing the alignment reapplies the current text.

Default colour needs attention as a result. The DefaultColor setter colours only this label's own material, which is enough while the glyphs are on this mesh. An aligned single line lives in a child, so a colour set afterwards would appear to do nothing. For labels that are not left-aligned I reapply the text after the colour is stored, which rebuilds the children with the new default and parses any tagged colours again. I limit this to aligned labels on purpose: doing it for left-aligned wrapped text would change how existing labels look, and that is a separate decision.

One caller-facing point belongs in the comment on the new property. Measured Width describes the combined span of the children, not the box, so an aligned label reports the width of its text while its position marks the left edge of the box. Code that already offsets a label by its measured width should not also ask for right alignment. ConfirmationPanel writes the defaultColor field directly, which bypasses the setter, so an aligned label coloured that way should get its colour before its text.

Tests should pin the Left case first: identical local positions for wrapped lines, and no child for a short plain string. Then come centred and right offsets for lines of unequal width, a tagged line getting the same offset as its untagged twin, an overlong line staying at 0, and a round trip from Center to Left restoring mesh.text. A colour change on an aligned single line should reach the child's material. It is also worth checking that each offset, converted back to world units, is a multiple of 1/30 within float tolerance.

@@ -3,6 +3,8 @@
  * by spawning child TextMeshBase objects. Setting Text clears the existing children and picks one
  * layout. Strings wider than Width or containing a newline become wrapped lines, strings with
  * '!#...#!' markup become coloured runs, and anything else is drawn as plain text on this mesh.
+ * LineAlignment places every line at the left, centre or right of the wrap width; a single line
+ * that is not left-aligned is drawn by one child instead of on this mesh.
  * When children exist, Width and Height measure their combined span. CreateNew builds instances
  * and attaches the TextMesh before any non-null text is set.
  */
@@ -19,6 +21,15 @@
   /// </summary>
   protected float magicScale = (1f/3f);
   public Color defaultColor = Color.white;
+  /// <summary>
+  /// World size of one font texel; positions on multiples of it keep point-filtered glyphs sharp.
+  /// </summary>
+  protected const float texelSize = (1f/30f);
+  /// <summary>
+  /// Where each line sits inside the wrap width. Child lines always keep the default, because their
+  /// parent has already moved them into place.
+  /// </summary>
+  protected TextAlignment lineAlignment = TextAlignment.Left;
   
   protected TextMeshBase()
   {
@@ -49,6 +60,13 @@
           // This mesh is blanked so only the children draw.
           mesh.text = string.Empty;
           WrapText();          
+        }
+        else if (lineAlignment != TextAlignment.Left && text.Length > 0)
+        {
+          // This mesh always starts at the label's own position, so a line that has to sit
+          // elsewhere is drawn by a child. The child also handles any colour markup.
+          mesh.text = string.Empty;
+          AddLine(text, 0f);
         }
         else if (text.Contains("!#"))
         {
@@ -138,6 +156,28 @@
       }
   }
   
+  /// <summary>
+  /// Horizontal placement of each line between the label's position and that position plus the wrap
+  /// width. The label's position stays the left edge of that box in every mode, while the measured
+  /// Width still covers only the text itself.
+  /// </summary>
+  public TextAlignment LineAlignment
+  {
+    get
+    {
+      return lineAlignment;
+    }
+    set
+    {
+      if (lineAlignment != value)
+      {
+        lineAlignment = value;
+        // Re-applying the text rebuilds the lines at their new offsets.
+        Text = text;
+      }
+    }
+  }
+  
   public Font Font
   {
     get
@@ -157,6 +197,12 @@
       defaultColor = value;
       // The new colour is applied to the material immediately.
       mesh.renderer.material.color = this.defaultColor;
+      // Aligned text is drawn by children even when it is a single line, so it is laid out again to
+      // pick up the new colour.
+      if (lineAlignment != TextAlignment.Left)
+      {
+        Text = text;
+      }
     }
   }
   
@@ -191,23 +237,71 @@
     return newTextBase;    
   }
   
+  /// <summary>
+  /// Rounds a world coordinate or distance down to a whole number of texels.
+  /// </summary>
+  protected static float SnapToTexel(float _value)
+  {
+    return Mathf.Floor(_value / texelSize) * texelSize;
+  }
+  
+  /// <summary>
+  /// Local x offset that puts a line at the current alignment within the wrap width.
+  /// </summary>
+  protected float AlignmentOffset(string _line)
+  {
+    if (lineAlignment == TextAlignment.Left)
+    {
+      return 0f;
+    }
+    // Only what is seen counts: colour tags are not drawn, and a space left at the end of a line
+    // would push right-aligned text away from the edge.
+    string visibleText = StripColorCodes(_line).TrimEnd();
+    if (visibleText.Length == 0)
+    {
+      return 0f;
+    }
+    float slack = base.Width - TextManager.getTextManager().StringWidth(visibleText, Font);
+    // A line wider than the label stays at the left edge.
+    if (slack <= 0f)
+    {
+      return 0f;
+    }
+    if (lineAlignment == TextAlignment.Center)
+    {
+      slack *= 0.5f;
+    }
+    // Snapped in world units first, then scaled into this label's local units.
+    return SnapToTexel(slack) * (1f/magicScale);
+  }
+  
+  /// <summary>
+  /// Adds one child that draws a single line at the given local height.
+  /// </summary>
+  protected TextMeshBase AddLine(string _line, float _localY)
+  {
+    TextMeshBase newMesh = CreateNew(Font);
+    newMesh.DefaultColor = DefaultColor;
+    newMesh.Width = base.Width;
+    newMesh.Text = _line;
+    AddChild(newMesh);
+    newMesh.transform.localPosition = new Vector3(AlignmentOffset(_line), _localY, 0);
+    return newMesh;
+  }
+  
   public void WrapText()
   {
     TextMeshBase lastMesh = null;
+    float lineY = 0f;
     foreach (string subString in TextManager.getTextManager().GetWrappedStrings(text, base.Width, Font))
     {
-      TextMeshBase newMesh = CreateNew(Font);
-      newMesh.DefaultColor = DefaultColor;
-      newMesh.Width = base.Width;
-      newMesh.Text = subString;
-      AddChild(newMesh);
-      newMesh.transform.localPosition = Vector3.zero;
       if (lastMesh != null)
       {
         // Lines stack downward from the first, each placed below the previous one by that line's
         // height, scaled by 1/magicScale into the parent's local units.
-        newMesh.transform.localPosition = lastMesh.transform.localPosition + new Vector3(0, -(lastMesh.Height * (1f/magicScale)), 0);
-      }
+        lineY -= lastMesh.Height * (1f/magicScale);
+      }
+      TextMeshBase newMesh = AddLine(subString, lineY);
       lastMesh = newMesh;      
     }
   }
@@ -289,11 +383,8 @@
   {
     // Snaps the world position down to a multiple of 1/30 on x and y and keeps z. For example, x =
     // 0.05 becomes about 0.0333 and x = -0.01 becomes about -0.0333.
-    float texelSize = (1f/30f);
-    float normaliseX = Mathf.Floor(transform.position.x / texelSize);
-    normaliseX *= texelSize;
-    float normaliseY = Mathf.Floor(transform.position.y / texelSize);
-    normaliseY *= texelSize;
+    float normaliseX = SnapToTexel(transform.position.x);
+    float normaliseY = SnapToTexel(transform.position.y);
     this.transform.position = new Vector3(normaliseX, normaliseY, this.transform.position.z);
   }
 }
